With ReleaseTime set, touch-enter gives a grace period after a lift, but time spent off the item still counts towards HoldTime. Two brief taps can therefore select an item that was barely touched. Sliding into empty space, or lifting there, gets no grace at all and loses the whole hold, which hurts users with a tremor. Only time actually spent on the item should count. Slipping off into empty space, with or without a lift, should get the same grace as a lift, and returning after ReleaseTime should start over. Without ReleaseTime, nothing should change.

The hold is measured from a single point in time. Press stores `_pressTick` when a fresh hold begins, and OnUpdate selects the item once `now - _pressTick` reaches HoldTime, provided no grace period is running. A lift on the same item with ReleaseTime set stores `_releaseTick`, and a re-press of that item clears it again without touching `_pressTick`. The clock is therefore only hidden while the finger is away. It keeps running underneath.

The comment in Press states the result plainly: with HoldTime 1000, a press at 0, a lift at 400 and a re-press at 600 select at 1000. The finger has then been on the item for 400 plus 400 milliseconds, so 800 milliseconds pass for 1000. That looks harmless, but the shortfall grows with ReleaseTime.

Take HoldTime 1000 and ReleaseTime 1000, counting ticks from the first press. The user brushes the item at 0, lifts at 50 and brushes it again at 1040. The gap is 990, so OnUpdate has not ended the attempt. The re-press clears `_releaseTick`, and the next update finds 1040 since the press, which is past HoldTime. The item is selected after about 50 milliseconds of contact. A hold requirement exists to filter out exactly that kind of accidental touch.

The opposite problem sits in Move. When the pointer slides onto empty space, Move calls SoftCancel at once, whatever ReleaseTime says. With HoldTime 1000 and ReleaseTime 300, a finger that comes down at 0, slips off the edge at 900 and returns at 950 begins a fresh hold through Press and selects at 1950. If the same finger lifts and comes down again at the same moments, it keeps its progress. Staying on the glass is punished more than leaving it.

Release has the same gap in another form. It compares the item under the lift with the held one, and any mismatch ends the attempt, including the case where nothing is under the finger. A tremor that drags the finger a little off the item as it lifts loses the grace period that a clean lift would get.

I want one idea to cover all of this: an attempt is made of stretches of contact, and a break in contact pauses it. So I keep `_pressTick` as the start of the current stretch and add `_heldTime` for the stretches that are already over. `ContactTimeAt` adds the two, and OnUpdate compares that sum with HoldTime. `_releaseTick` keeps its present role, marking that a grace period runs and when it began.

One alternative is to leave the arithmetic in OnUpdate alone and push `_pressTick` forward by the length of the gap on each return. It gives the same selection times, but then the field holds a moment at which nothing happened. A separate total is easier to read and to reason about when there are several breaks. A second ReleaseTime-like setting for slides is another option, but nothing in this class suggests that a slip and a lift deserve different patience, and it would leave users with a knob to discover.

With the sum in place, the first example gives 400 banked at the lift and a new stretch from 600, so selection becomes due at 1200. The two-brush example banks 50 and starts again at 1040, so it needs contact until 1990. The slide example banks 900 at the slip, resumes at 950 and selects at 1050 instead of 1950. All of these are the earliest ticks, since the selection still waits for an update to come round.

Breaking contact goes through one helper, used by both Move and Release. If no item is held, or ReleaseTime is zero or less, it calls SoftCancel, which is what Move does now for empty space and what Release does now without a grace period. If a grace period is already running, it does nothing. That second rule matters because Move can arrive many times over empty space. Restarting the clock each time would let a wandering finger keep an attempt alive forever. It also means that sliding off and then lifting gives one grace period, counted from the slip.

Coming back also has two doors. Press resumes when the same item is touched during the grace period, as it does today, and Move now resumes when the pointer slides back onto the held item. Moving on the same item outside a grace period still does nothing. Reaching a different item still ends the old attempt and starts a fresh hold there, so sliding across a gap to a neighbour does not carry time over. What a user may notice is that the first item keeps its highlight while the pointer crosses the gap, until the neighbour is reached or the grace period ends.

There is a narrow timing case in returning. OnUpdate ends an overdue grace period, but a return can land after ReleaseTime has passed and before the next update. Today that return still resumes the old hold. I check the gap in `ResumeHold` and drop the banked time if it is too old, so the outcome rests on ReleaseTime and not on how often updates happen to arrive. Updates are still on at that point, so starting the count again there amounts to a fresh hold.

Resetting needs equal care. SoftCancel has to clear `_heldTime` with the two ticks, otherwise one item's contact could leak into the next. The fresh branch in Press clears it as well, because a repeated Press on the same item without a release reaches that branch and restarts the hold now. After a resume, such a press would otherwise keep the banked part. A lift over a different item keeps ending the attempt. Zero still means that no grace period runs, so a break at exactly tick zero goes unrecorded, as a lift there does today; I leave that alone.

As for the rest of the program, the class is registered as a singleton in the core model, and existing tests build it with only HoldTime, only DelayTime or neither. Those paths have ReleaseTime at its default of zero, so a slide or a lift still ends the attempt there, and uninterrupted contact gives a sum equal to the old difference. The public members keep their signatures. Whether any stored user setting combines a long ReleaseTime with a short HoldTime still has to be checked, since those users will probably feel the hold become longer after a lift.

Tests should pin down the three timelines above, each with an update just before and just after the due tick. Beyond those, I want a case with two breaks in one attempt, to show that the banked time adds up, and one with repeated empty moves, to show that the grace period is not extended. A slip followed by a lift over empty space and a re-press should resume. A return after ReleaseTime with no update in between should need the full HoldTime again. Finally, with ReleaseTime zero, a slide onto empty space must clear the highlight at once.

@@ -2,8 +2,9 @@
  * Selects an item on touch-down once it has been held for HoldTime milliseconds, or at once when
  * HoldTime is not positive. The input layer calls Press, Move and Release with the item under the
  * pointer. Press records the item and a press tick and turns on updates, and OnUpdate selects the
- * item when the hold has elapsed. A lift with ReleaseTime set opens a grace period in which
- * re-pressing the same item resumes the same hold. After a selection, DelayTime makes new touches
+ * item when the hold has elapsed. With ReleaseTime set, lifting or sliding off into empty space
+ * opens a grace period in which coming back to the same item resumes the same hold; only the time
+ * spent on the item counts towards HoldTime. After a selection, DelayTime makes new touches
  * count for nothing; SoftCancel ends one attempt, and Cancel also clears the pressed state and the
  * delay.
  */
@@ -24,13 +25,18 @@
         private int _delayTick;
         private bool _isPressed;
         /// <summary>
-        /// TickCount when the hold began; OnUpdate measures HoldTime from it, and a re-press within
-        /// the grace period keeps it.
+        /// TickCount when the pointer last came onto the item, by a fresh press or by a return
+        /// within the grace period; the current stretch of contact is measured from it.
         /// </summary>
         private int _pressTick;
         /// <summary>
-        /// TickCount of a lift on the current item; while nonzero, the grace period runs and the
-        /// hold is not counted.
+        /// Milliseconds of contact from the earlier stretches of this attempt, which count towards
+        /// HoldTime together with the current one.
+        /// </summary>
+        private int _heldTime;
+        /// <summary>
+        /// TickCount when the pointer left the current item by a lift or by sliding onto empty
+        /// space; while nonzero, the grace period runs and the hold is not counted.
         /// </summary>
         private int _releaseTick;
 
@@ -115,9 +121,10 @@
         }
 
         /// <summary>
-        /// Tracks the pointer while it is down. Sliding onto empty space ends the attempt but keeps
-        /// the press, so sliding onto another item starts a fresh hold there through Press; staying
-        /// on the same item does nothing.
+        /// Tracks the pointer while it is down. Sliding onto empty space opens the grace period, or
+        /// ends the attempt when ReleaseTime is not set, but keeps the press either way. Sliding
+        /// onto another item starts a fresh hold there through Press, and sliding back onto the same
+        /// item within the grace period resumes its hold; staying on the same item does nothing.
         /// </summary>
         public void Move(IAccessibilitySelectable selectable)
         {
@@ -134,9 +141,9 @@
                 return;
             }
 
-            if (selectable == null && _accessibilityItem != null)
-            {
-                SoftCancel();
+            if (selectable == null)
+            {
+                BreakContact();
                 return;
             }
 
@@ -144,6 +151,11 @@
             {
                 SoftCancel();
                 Press(selectable);
+            }
+            else if (_releaseTick != 0)
+            {
+                // The pointer slid off and has come back without being lifted.
+                ResumeHold();
             }
         }
 
@@ -191,17 +203,17 @@
             // HoldTime.
             if (HoldTime > 0 && _releaseTick == 0)
             {
+                _heldTime = 0;
                 _pressTick = Environment.TickCount;
                 _accessibilityItem.AccessibilityHighlight(new HighlightInfo(HighlightState.Primary));
                 MaybeStartUpdates();
             }
             else if (HoldTime > 0 && _releaseTick != 0)
             {
-                // A re-press of the same item within the grace period keeps the original press
-                // tick: with HoldTime 1000, a press at 0, a lift at 400 and a re-press at 600
-                // select at 1000.
-                _accessibilityItem.AccessibilityHighlight(new HighlightInfo(HighlightState.Primary));
-                _releaseTick = 0;
+                // A re-press of the same item within the grace period keeps the contact time
+                // gathered so far, but not the gap: with HoldTime 1000, a press at 0, a lift at
+                // 400 and a re-press at 600 select at 1200.
+                ResumeHold();
             }
             else
             {
@@ -225,22 +237,15 @@
             _isPressed = false;
 
             // Lifting over another item ends the attempt.
-            if (selectable != _accessibilityItem)
-            {
-                SoftCancel();
-                return;
-            }
-
-            // With ReleaseTime set, the highlight and updates stay on while OnUpdate waits out the
-            // grace period; otherwise the attempt ends on the lift.
-            if (ReleaseTime > 0)
-            {
-                _releaseTick = Environment.TickCount;
-            }
-            else
-            {
-                SoftCancel();
-            }
+            if (selectable != null && selectable != _accessibilityItem)
+            {
+                SoftCancel();
+                return;
+            }
+
+            // Lifting over the item itself or over empty space only breaks contact, so the user
+            // may still come back within the grace period.
+            BreakContact();
         }
 
         /// <summary>
@@ -257,8 +262,8 @@
 
         /// <summary>
         /// While a grace period runs, the hold is not counted, and once it has lasted ReleaseTime
-        /// the attempt ends; otherwise the item is selected when HoldTime has passed since
-        /// _pressTick.
+        /// the attempt ends; otherwise the item is selected when the pointer has spent HoldTime on
+        /// it, summed over all stretches of contact in this attempt.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -268,7 +273,7 @@
             {
                 SoftCancel();
             }
-            else if (_releaseTick == 0 && now - _pressTick >= HoldTime)
+            else if (_releaseTick == 0 && ContactTimeAt(now) >= HoldTime)
             {
                 SelectItem(_accessibilityItem);
             }
@@ -295,13 +300,68 @@
         }
 
         /// <summary>
-        /// Ends one attempt by turning off updates and clearing both ticks and the item's
-        /// highlight, but leaves _isPressed and the delay as they are.
+        /// Contact time of the running attempt at the given tick; only valid while the pointer is
+        /// on the item, not during a grace period.
+        /// </summary>
+        private int ContactTimeAt(int now)
+        {
+            return _heldTime + (now - _pressTick);
+        }
+
+        /// <summary>
+        /// Called when the pointer leaves the item without reaching another one. With ReleaseTime
+        /// set, the contact time so far is kept, and the highlight and updates stay on while
+        /// OnUpdate waits out the grace period; otherwise the attempt ends here.
+        /// </summary>
+        private void BreakContact()
+        {
+            if (_accessibilityItem == null || ReleaseTime <= 0)
+            {
+                SoftCancel();
+                return;
+            }
+
+            // Further moves over empty space, or a lift after sliding off, must not extend a grace
+            // period that is already running.
+            if (_releaseTick != 0)
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+
+            _heldTime = ContactTimeAt(now);
+            _releaseTick = now;
+        }
+
+        /// <summary>
+        /// Called when the pointer returns to the item during the grace period; starts a new
+        /// stretch of contact on top of the time already held.
+        /// </summary>
+        private void ResumeHold()
+        {
+            int now = Environment.TickCount;
+
+            // The grace period may have run out with no update since; the hold then starts over.
+            if (now - _releaseTick >= ReleaseTime)
+            {
+                _heldTime = 0;
+            }
+
+            _pressTick = now;
+            _releaseTick = 0;
+            _accessibilityItem.AccessibilityHighlight(new HighlightInfo(HighlightState.Primary));
+        }
+
+        /// <summary>
+        /// Ends one attempt by turning off updates and clearing both ticks, the contact time and
+        /// the item's highlight, but leaves _isPressed and the delay as they are.
         /// </summary>
         private void SoftCancel()
         {
             StopUpdates();
 
+            _heldTime = 0;
             _pressTick = 0;
             _releaseTick = 0;
 
